The cached news getters only ever serve one category. The news-type filter is hard-coded to 2 in both the home-page list and the cached list that the paged news list reads from. Any page that wants another category cannot use the cached, paged path. It would have to go straight to the uncached search.

The cached latest-news list, the home-page list and the paged list should each be able to serve a chosen news type. Each type needs its own cache entry. Existing calls must keep returning exactly what they return today for the current category.

Today `GetHomeNewsList` and `GetCacheNewsList` build their queries the same way. Each makes a `PagingParam` with `PageIndex` 1, a `News` entity with `Status` set to `(int)NewsStatus.Normal`, `NewsType` fixed at 2 and `PublishDate` set to `DateTime.Now`, and hands both to `SearchList`. The only difference is the page size. The home list uses the requested `size` and the cached list uses 100. `GetNewsList` ignores its `entity` argument and pages in memory over `GetCacheNewsList()`. So every cached path in this class is tied to news type 2, and nothing can ask for another type.

This is a gap in what the class offers, not a bug in what it does. Type 2 works fine. A site that shows a second category, such as a separate notice board, gets no help from these methods. It would have to call `SearchList` directly and lose the 60-second caching and in-memory paging that the type-2 pages enjoy.

The smallest change that fits the existing shape is to turn the hard-coded 2 into a parameter. I add overloads that take an `int newsType`: `GetCacheNewsList(int newsType)`, `GetHomeNewsList(int size, int newsType)` and `GetNewsList(int newsType, PagingParam paging)`. The existing signatures stay and simply delegate with the current value. That value becomes a public constant, `DefaultNewsType`, so the number 2 lives in one place rather than being repeated in each wrapper. The public news page calls `GetNewsList(search, paging)`. That call keeps its signature and still pages over the type-2 list.

I considered reading the type from the `entity` that `GetNewsList` already receives, since the argument is there and unused. That would quietly change what the existing caller gets. The news page builds a `search` object of its own, and if it ever sets `NewsType` to something, its results would change without anyone asking for it. An explicit overload keeps today's behaviour intact and makes the choice visible at the call site. The comment in `GetNewsList(News, PagingParam)` still says the entity is not passed on, and that stays true. I reword it to say pages come from the default type.

Cache keys need care. Each type must get its own entry, or a type-3 request could be served the type-2 list that happens to sit under the same key. The cache is shared, and other code may read the existing keys, so the keys for the default type should stay exactly as they are now. A small helper, `GetTypeKeySuffix`, returns an empty suffix for the default type and `"_Type" + newsType` otherwise. The cached list key for type 2 therefore stays `"Archives_News_GetCacheNewsList"`, and type 3 gets `"Archives_News_GetCacheNewsList_Type3"`.

The home-list key already ends in the size, so a separator matters. Without one, size 12 of one type could collide with size 1 of another. With the `_Type` prefix, `GetHomeNewsList(5)` still uses `"Archives_News_GetHomeNewsList5"`, and `GetHomeNewsList(5, 3)` uses `"Archives_News_GetHomeNewsList5_Type3"`. These two keys cannot be confused.

Since both cached getters build the same query apart from page size and now type, I pull that block into a private `SearchLatestNews(int newsType, int pageSize)`. It sets the same `PageIndex`, `Status` and `PublishDate` as before, sets `NewsType` from the argument, and returns `this.SearchList(entity, paging)`. This is not cleanup for its own sake. Without it, the type parameter would have to be threaded into two copies of the same eight lines, and the two copies could drift apart.

The comments above the queries need small updates. The home-list comment saying it is built as in `GetCacheNewsList` apart from `PageSize` stays accurate. The 100-row comment now says it bounds paging for the given type. The home-list key comment now mentions the type suffix.

Take a worked example. `GetNewsList(search, paging)` with `PageIndex` 2 and `PageSize` 10 currently reads the type-2 cache entry, sets `RecordCount` to its count, sorts by `PublishDate` descending and returns items 11 to 20. After the change, the same call delegates to `GetNewsList(2, paging)`. That reads the same key, with the same sort, skip and take, and gives the same items 11 to 20.

A new call `GetNewsList(3, paging)` with the same paging fills or reads `"Archives_News_GetCacheNewsList_Type3"`. That list comes from a 100-row query with `NewsType` 3, and the call returns items 11 to 20 of it. A null or empty list still leaves `RecordCount` as the caller set it, because that branch is untouched.

Some behaviour deliberately stays the same. `Save` and `DeleteByID` still do not touch any cached entry, so each per-type list can be stale for up to its 60-second lifetime, just as the type-2 list is now. The 100-row window still bounds what can be paged, now per type. `GetCacheByID` is keyed by id alone and does not care about type, so it needs no change. I also add no range check on `newsType`. An unknown type simply returns whatever the DAL finds, probably an empty list, which the paging code already handles.

There is one assumption to check. I assign `entity.NewsType = newsType` from an `int`. The current code assigns the literal 2, and the `Status` line casts to `int`, so `NewsType` is probably an `int` or `int?`, and either takes the assignment. If it turned out to be a narrower type, the assignment would need a cast. That should be checked against the entity before building.

A test should pin down four things. First, the parameterless and single-argument methods use the same cache keys as before and query with `NewsType` 2. Second, a non-default type uses the `_Type` suffixed key and passes that type to `SearchList`. Third, two types never share an entry, for example by filling type 2 and then asking for type 3 and checking that a second query ran. Fourth, `GetNewsList(3, paging)` pages the type-3 list with the same skip and take arithmetic as the existing method.

@@ -22,6 +22,11 @@
 	public class NewsBLL : BizBase<NewsBLL>
 	{
 		/// <summary>
+		/// 默认新闻类型（新闻公告）
+		/// </summary>
+		public const int DefaultNewsType = 2;
+
+		/// <summary>
 		/// 保存
 		/// </summary>
 		/// <param name="entity"></param>
@@ -72,9 +77,21 @@
         /// <returns></returns>
         public List<News> GetNewsList(News entity, PagingParam paging)
         {
-            // The entity argument is not passed on. Every page is cut from the one cached list,
-            // which is filled by a query with PageSize 100.
-            var newsList = GetCacheNewsList();
+            // The entity argument is not passed on; pages always come from the default news type.
+            return GetNewsList(DefaultNewsType, paging);
+        }
+
+        /// <summary>
+        /// 指定类型的新闻分页列表
+        /// </summary>
+        /// <param name="newsType">新闻类型</param>
+        /// <param name="paging"></param>
+        /// <returns></returns>
+        public List<News> GetNewsList(int newsType, PagingParam paging)
+        {
+            // Every page is cut from the cached list of the given type, which is filled by a
+            // query with PageSize 100.
+            var newsList = GetCacheNewsList(newsType);
 
             if (newsList != null && newsList.Count > 0)
             {
@@ -97,9 +114,21 @@
         /// <returns></returns>
         public List<News> GetHomeNewsList(int size)
         {
+            return GetHomeNewsList(size, DefaultNewsType);
+        }
+
+        /// <summary>
+        /// 获取首页指定类型的最新新闻
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="newsType">新闻类型</param>
+        /// <returns></returns>
+        public List<News> GetHomeNewsList(int size, int newsType)
+        {
             List<News> newsList = null;
-            // The key ends in the size, so each size has its own cache entry.
-            string cacheKey = "Archives_News_GetHomeNewsList" + size.ToString();
+            // The key ends in the size, followed by a type suffix for any type other than the
+            // default, so each size and type has its own cache entry.
+            string cacheKey = "Archives_News_GetHomeNewsList" + size.ToString() + GetTypeKeySuffix(newsType);
             if (CacheManager.Instance.IsExist(cacheKey))
             {
                 // The 'as' cast gives null if the entry under this key is not a List<News>.
@@ -109,14 +138,7 @@
             {
                 // The query is built as in GetCacheNewsList, except that PageSize is the requested
                 // size.
-                PagingParam paging = new PagingParam();
-                paging.PageIndex = 1;
-                paging.PageSize = size;
-                News entity = new News();
-                entity.Status = (int)NewsStatus.Normal;
-                entity.NewsType = 2;
-                entity.PublishDate = DateTime.Now;
-                newsList = this.SearchList(entity, paging);
+                newsList = SearchLatestNews(newsType, size);
 
                 CacheManager.Instance.Set(cacheKey, newsList, 60);
             }
@@ -128,28 +150,59 @@
         /// <returns></returns>
         public List<News> GetCacheNewsList()
         {
+            return GetCacheNewsList(DefaultNewsType);
+        }
+
+        /// <summary>
+        /// 从缓存中获取指定类型的最新新闻
+        /// </summary>
+        /// <param name="newsType">新闻类型</param>
+        /// <returns></returns>
+        public List<News> GetCacheNewsList(int newsType)
+        {
             List<News> newsList = null;
-            string cacheKey = "Archives_News_GetCacheNewsList";
+            string cacheKey = "Archives_News_GetCacheNewsList" + GetTypeKeySuffix(newsType);
             if (CacheManager.Instance.IsExist(cacheKey))
             {
                 newsList = CacheManager.Instance.Get(cacheKey) as List<News>;
             }
             else
             {
-                PagingParam paging = new PagingParam();
-                paging.PageIndex = 1;
-                // Page 1 of 100 rows. This bounds what GetNewsList can page through, whatever page
-                // it is asked for.
-                paging.PageSize = 100;
-                News entity = new News();
-                entity.Status = (int)NewsStatus.Normal;
-                entity.NewsType = 2;
-                entity.PublishDate = DateTime.Now;
-                newsList = this.SearchList(entity, paging);
+                // Page 1 of 100 rows. This bounds what GetNewsList can page through for this type,
+                // whatever page it is asked for.
+                newsList = SearchLatestNews(newsType, 100);
 
                 CacheManager.Instance.Set(cacheKey, newsList, 60);
             }
             return newsList;
+        }
+
+        /// <summary>
+        /// 查询指定类型的最新正常新闻（第一页）
+        /// </summary>
+        /// <param name="newsType">新闻类型</param>
+        /// <param name="pageSize">条数</param>
+        /// <returns></returns>
+        private List<News> SearchLatestNews(int newsType, int pageSize)
+        {
+            PagingParam paging = new PagingParam();
+            paging.PageIndex = 1;
+            paging.PageSize = pageSize;
+            News entity = new News();
+            entity.Status = (int)NewsStatus.Normal;
+            entity.NewsType = newsType;
+            entity.PublishDate = DateTime.Now;
+            return this.SearchList(entity, paging);
+        }
+
+        /// <summary>
+        /// 缓存键的类型后缀，默认类型沿用原有的键
+        /// </summary>
+        /// <param name="newsType">新闻类型</param>
+        /// <returns></returns>
+        private static string GetTypeKeySuffix(int newsType)
+        {
+            return newsType == DefaultNewsType ? string.Empty : "_Type" + newsType.ToString();
         }
 
         /// <summary>
